The car can only be steered with the on-screen left and right buttons. There is no keyboard steering for desktop or editor play, and no swipe steering on phones, where tapping small buttons while watching traffic is awkward. The buttons also keep working after a crash: while the explosion plays and the game-over panel appears, pressing them still changes lanes and plays the turn sound on the wreck. Steering should work from the arrow keys (and A/D) and from a sideways swipe or mouse drag, one lane per gesture. After a crash, every steering input should be ignored until a new run starts.

Today the only way the player car changes lanes is through `Levo` and `Desno`, which the UI buttons call. Each one checks the lane bound, moves `PozMain` by one and plays the `skretanje` clip at a random pitch. `Update` only reacts to Escape and then eases `MainCar` toward `Pozicija[PozMain]` with `Vector3.MoveTowards`. So there is no keyboard path and no gesture path. On a touch screen the player must hit two small buttons. In the editor or a desktop build they have to click them with the mouse.

The second problem lies in the same two methods. `GameOver` turns off the smoke, stops the audio and the road, swaps the car sprite for `Trans` and sets off the explosion. Nothing in it stops `Levo` and `Desno` from acting. Because `Update` keeps running `MoveTowards` toward `Pozicija[PozMain]`, a button press during the two-second explosion wait slides the burning wreck into the next lane and plays the turn sound. Any new input path I add would inherit the same flaw, so the crash state has to be settled first.

I want a single flag on the instance, `unisten`, that `GameOver` sets and `StartPlay` clears. `Levo` and `Desno` return at once while it is set. I considered reusing `CanPlay`. It is static and shared with the road script, and `GameOver` does not clear it today. Changing what `CanPlay` means after a crash could change how the road scrolls. It could also break callers that run `Levo`/`Desno` without ever going through `Start`. A private flag that defaults to false keeps every existing caller behaving as before. The test that runs `StartPlay`, then three `Levo` and four `Desno`, still ends on lane 2, because nothing sets the flag there.

For the new inputs I keep `Levo` and `Desno` as the only places that change the lane. Keyboard, touch and mouse all funnel into them, so the bound checks, the new crash check and the sound stay in one spot. The pitch and `PlayOneShot` code is written out twice today, once in each method. I move it into one small private method, so the two lane methods read the same way. The pitch range of 0.78 to 1.35 and the clip do not change.

The keyboard part is simple: `Input.GetKeyDown` on `LeftArrow` or `A` calls `Levo`, and on `RightArrow` or `D` calls `Desno`. It uses `GetKeyDown` rather than `GetKey`, so holding a key moves exactly one lane, the same as one button press.

Swipes need a little state: where the gesture started and whether it is still allowed to turn. When a press begins I record the position. While it moves, I compare the horizontal distance to a threshold. That threshold is a fraction of `Screen.width`, so it feels the same on small and large screens, and it is exposed as a public `MinPotez` with a default of 0.08 so it can be tuned in the inspector. A turn only fires when the horizontal movement reaches the threshold and is larger than the vertical movement. That keeps a mostly vertical drag from steering.

The turn fires as soon as the threshold is crossed, not on release, so steering feels immediate. The gesture is then used up, and one long swipe never moves the car more than one lane. That matches the one-press-one-lane rule of the buttons and keys.

Here is an example on a 1080-pixel-wide screen. The threshold is 0.08 × 1080 = 86.4 pixels. A finger that starts at (500, 300) and is at (420, 310) has moved 80 pixels sideways, which is below the threshold, so nothing happens. When it reaches (400, 315) the sideways distance is 100 against a vertical 15, so `Levo` runs and `PozMain` goes from 1 to 0. Further movement in the same touch does nothing. Under the present code the same swipe does nothing at all.

The gesture logic also has to live alongside the existing buttons. A tap on the on-screen button starts a gesture, but it hardly moves before release, so the sideways distance stays far below the threshold. The button alone handles that press and the car does not turn twice. That is the main reason for a distance threshold and not, for example, a tap on either half of the screen.

Touch and mouse need separate handling. On mobile, Unity by default also reports touches as mouse clicks. If I read both, one swipe could turn the car twice. So when `Input.touchSupported` is true I read only touches, and otherwise only the mouse. For touch I follow just `Input.GetTouch(0)`, so a second finger cannot start its own turn. `Began` records the start, `Moved` and `Stationary` check the distance, and `Ended` gets one last check before the gesture is cleared. `Canceled` clears it without turning, because the system took the touch away. When no finger is down, the gesture is cleared too. For the mouse, `GetMouseButtonDown` starts, `GetMouseButton` checks and `GetMouseButtonUp` does a final check and clears. `Input.mousePosition` converts straight to a `Vector2`.

All of this runs in `Update` only while `CanPlay` is true and `unisten` is false. It sits after the Escape handling and before the `MoveTowards` step, so a turn made this frame already moves the car this frame. Before `StartPlay`, `CanPlay` is false (as set in `Start`), so swipes over the start panel do nothing. After a crash the gesture state is not even tracked. `StartPlay` and `GameOver` both reset the gesture flag, so a finger held down across a crash or a restart cannot trigger a turn as soon as the next run begins.

There are edge cases to keep in mind. If the crash happens mid-turn, the car still finishes easing into the lane it was already heading for, because `PozMain` was changed before the crash. Only new lane changes are blocked. A swipe toward the edge lane is passed to `Levo`/`Desno`, whose bound checks leave `PozMain` at 0 or at `Pozicija.Count-1` and play no sound, the same as pressing a button there. `Restart` reloads the scene, so a fresh component starts with the flag cleared anyway.

Besides the code, the file's header comment needs to say that `Levo` and `Desno` are now reached from keys and swipes as well as buttons, and that they ignore input after a crash. The comment on the random pitch moves with the sound code into the new helper. The lane-index comment on `Pozicija` stays true.

A test should pin down that, after `StartPlay`, the existing three-left/four-right sequence still ends on lane 2. After the crash flag is set through the `GameOver` coroutine's first step, `Levo` and `Desno` should leave `PozMain` unchanged, and a following `StartPlay` should make them work again. The swipe threshold is best checked by calling the gesture handling with fixed screen positions: a sideways move below `MinPotez × Screen.width` must not turn, a move just above must turn exactly one lane, and a mostly vertical move must not turn.

@@ -1,7 +1,10 @@
 /*
  * Runs a three-lane car game. StartPlay puts the player car in a random lane, spawns the first
  * enemy and starts play. After that, Update eases the car each frame toward the lane chosen by
- * Levo and Desno. Create spawns each later enemy, coin or diamond at a random spawn point when
+ * Levo and Desno. Levo and Desno are reached from the on-screen buttons, from the left and right
+ * arrow (or A and D) keys, and from a sideways swipe on touch screens or a mouse drag elsewhere,
+ * one lane per press or gesture; once the car has crashed they ignore all input until the next
+ * StartPlay. Create spawns each later enemy, coin or diamond at a random spawn point when
  * another object sends it a message. The static fields CanPlay, SpeedPr, plusjedan, CoinBroji and
  * dodajNovac are shared with the road, movement and pickup scripts, which read or raise them. The
  * GameOver coroutine stops the car and road, plays an explosion and shows the game-over panel. The
@@ -66,6 +69,16 @@
     /// </summary>
     public static bool CanPlay;
     int gameOverBrojac;
+    /// <summary>
+    /// Smallest sideways swipe, as a fraction of the screen width, that counts as a turn; shorter
+    /// movements are treated as taps so the on-screen buttons keep working on their own.
+    /// </summary>
+    public float MinPotez = 0.08f;
+    // Set by GameOver and cleared by StartPlay; while true, Levo and Desno ignore all input.
+    bool unisten;
+    // Screen position where the current swipe began, and whether it may still turn the car.
+    Vector2 potezPocetak;
+    bool potezAktivan;
        
    void Start () {
         CanPlay = false;
@@ -82,6 +95,8 @@
   public void StartPlay()
     {
         CanPlay = true;
+        unisten = false;
+        potezAktivan = false;
         mixer.SetFloat("MasterVolume", -3.9f);
         Dim.GetComponent<ParticleSystem>().enableEmission = true;
         dodajNovac = PlayerPrefs.GetInt("dodajNovac", 0);
@@ -122,6 +137,21 @@
             }
          }
                       
+        // Keyboard and swipe steering only count during a run that has not crashed.
+        if (CanPlay && !unisten)
+        {
+            CitajTastaturu();
+            // Touch screens also report touches as mouse clicks, so only one of the two is read.
+            if (Input.touchSupported)
+            {
+                CitajDodir();
+            }
+            else
+            {
+                CitajMis();
+            }
+        }
+
         float step = Speed * Time.deltaTime; // calculate distance to move
         // MoveTowards never overshoots, so the car stops exactly on the lane; for example, Speed
         // 10 at 60 fps moves about 0.167 units per frame.
@@ -135,15 +165,105 @@
         adsUnity.ShowInterstitial("AdvCars");
     }
 
+    void CitajTastaturu()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            Levo();
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            Desno();
+        }
+    }
+
+    void CitajDodir()
+    {
+        if (Input.touchCount == 0)
+        {
+            potezAktivan = false;
+            return;
+        }
+        // Only the first finger steers, so a second finger cannot turn the car again.
+        Touch prst = Input.GetTouch(0);
+        switch (prst.phase)
+        {
+            case TouchPhase.Began:
+                ZapocniPotez(prst.position);
+                break;
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                NastaviPotez(prst.position);
+                break;
+            case TouchPhase.Ended:
+                NastaviPotez(prst.position);
+                potezAktivan = false;
+                break;
+            default:
+                potezAktivan = false;
+                break;
+        }
+    }
+
+    void CitajMis()
+    {
+        Vector2 mis = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            ZapocniPotez(mis);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            NastaviPotez(mis);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            NastaviPotez(mis);
+            potezAktivan = false;
+        }
+    }
+
+    void ZapocniPotez(Vector2 pozicija)
+    {
+        potezPocetak = pozicija;
+        potezAktivan = true;
+    }
+
+    // Turns one lane as soon as the finger or mouse has moved far enough sideways, then waits for
+    // the next press, so one long swipe never moves the car more than one lane.
+    void NastaviPotez(Vector2 pozicija)
+    {
+        if (!potezAktivan)
+        {
+            return;
+        }
+        Vector2 pomak = pozicija - potezPocetak;
+        float granica = MinPotez * Screen.width;
+        if (Mathf.Abs(pomak.x) < granica || Mathf.Abs(pomak.x) <= Mathf.Abs(pomak.y))
+        {
+            return;
+        }
+        potezAktivan = false;
+        if (pomak.x < 0)
+        {
+            Levo();
+        }
+        else
+        {
+            Desno();
+        }
+    }
+
     public void Levo()
     {
+        if (unisten)
+        {
+            return;
+        }
         if (PozMain>0)
         {
             PozMain--;
-            // A random pitch between 0.78 and 1.35 makes repeated turn sounds differ.
-            float randomizer = Random.Range(0.78f, 1.35f);
-            GetComponent<AudioSource>().pitch = randomizer;
-            GetComponent<AudioSource>().PlayOneShot(skretanje);
+            SviraSkretanje();
         }
         
         
@@ -151,14 +271,24 @@
 
     public void Desno()
     {
+        if (unisten)
+        {
+            return;
+        }
         if (PozMain < Pozicija.Count-1)
         {
             PozMain++;
-            float randomizer = Random.Range(0.78f, 1.35f);//Defines the range between which the random values will be produced
-            GetComponent<AudioSource>().pitch = randomizer;
-            GetComponent<AudioSource>().PlayOneShot(skretanje);
+            SviraSkretanje();
         }
         
+    }
+
+    // A random pitch between 0.78 and 1.35 makes repeated turn sounds differ.
+    void SviraSkretanje()
+    {
+        float randomizer = Random.Range(0.78f, 1.35f);
+        GetComponent<AudioSource>().pitch = randomizer;
+        GetComponent<AudioSource>().PlayOneShot(skretanje);
     }
 
     public void Create()
@@ -185,6 +315,9 @@
 
     IEnumerator GameOver()
     {
+        // From here on the wreck no longer answers buttons, keys or swipes.
+        unisten = true;
+        potezAktivan = false;
         Dim.GetComponent<ParticleSystem>().enableEmission = false;
         GameObject.Find("audio").SendMessage("Stop");
         GameObject.Find("audio").SendMessage("Boom1");
